When Argv.Require fails, its exception names the parameter but not the rule that was broken, so several preconditions on one argument look identical in a report. The message should also quote the failed condition as the caller wrote it, with existing calls compiling unchanged.

Require takes a bool and a parameter name, and on failure throws an ArgumentException with the fixed sentence "Value failed precondition checks." By then the condition is just false, and what it tested is lost. If a method calls Require(count > 0, nameof(count)) and then Require(count % 2 == 0, nameof(count)), passing 0 or 3 produces the same text and the same ParamName, and only a stack trace with line numbers tells the two apart.

The compiler can supply the missing piece. The file header already describes optional name parameters being filled with the caller's argument text, and the same attribute pointed at condition captures its source. I prefer that to a hand-written message argument, which every caller would have to add and keep in step with the test. The new parameter goes last and is optional, so two-argument calls still compile; callers have to be rebuilt, which for an internal class happens together with it. A method group conversion of Require to a two-parameter delegate would stop compiling, so that is worth a quick search, though it is an unlikely use.

Building a longer message inline would work against the aggressive inlining, so the throw moves into a non-inlined helper, as the header says the checks do. The comment calling Require an exception to that goes away, and the header gains a sentence about the condition text. I keep the present sentence as the start of the message, so anything matching on that prefix still matches. With count equal to 0, the first call now gives "Value failed precondition checks. Condition: ‘count > 0’."; with 3, the second quotes ‘count % 2 == 0’.

A null text, from an explicit null or a compiler that does not fill the argument, gives the old sentence alone. A condition spread over several lines is quoted with its line breaks, which I accept. Tests should pin the quoted condition, the unchanged exception type and ParamName, the null fallback, and that a true condition throws nothing.

@@ -4,7 +4,8 @@
  * non-inlined helper that throws, which keeps the throw code out of the caller's inlined body. The
  * checks cover finite doubles, defined enum values (through EnumHelpers), initialized immutable
  * arrays, non-null references and non-empty strings, plus a general boolean precondition. Where
- * the name parameter is optional, the compiler fills it with the caller's argument text.
+ * the name parameter is optional, the compiler fills it with the caller's argument text. The
+ * boolean precondition receives the text of its condition the same way and quotes it on failure.
  */
 using System;
 using System.Collections.Immutable;
@@ -115,11 +116,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Require(bool condition, [NotNull] [InvokerParameterName] string paramName)
+        public static void Require(bool condition, [NotNull] [InvokerParameterName] string paramName, [CallerArgumentExpression("condition")] string? conditionText = null)
         {
-            // Unlike the other checks, this one throws inline rather than through a helper.
             if (!condition)
-                throw new ArgumentException("Value failed precondition checks.", paramName);
+                ThrowPreconditionFailed(paramName, conditionText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ContractAnnotation("=> halt")]
+        private static void ThrowPreconditionFailed([NotNull] string paramName, string? conditionText)
+        {
+            // Without the condition's text only the general sentence is left to report.
+            var message = "Value failed precondition checks.";
+            if (conditionText != null)
+                message += $" Condition: ‘{conditionText}’.";
+
+            throw new ArgumentException(message, paramName);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
